The demonstration course for test accounts always starts 5 minutes after the server time and always lasts 30 minutes. Both numbers are written out twice, once in the one-to-one course and once in the small-class course. Anyone who wants a demo that starts at once, or runs longer than half an hour, has to edit both places and keep them in step.

The start delay and the lesson length should be settable when the demo course is created. Both course types should use the same values. Existing callers should keep exactly today's 5-minute delay and 30-minute length, and nonsensical values should be rejected immediately.

Right now `TestUserCourseBase` stores only `svrTime`, the clock value passed to its constructor. Each subclass then works out its own lesson window inside `GetCourseInfo`. The one-to-one course writes `svrTime + new TimeSpan(0,5,0)` and `svrTime + new TimeSpan(0,35,0)`. The small-class course writes the same thing with different spacing. Its comment says only that it uses the same window as the one-to-one course, 5 to 35 minutes after `svrTime`. So the window is fixed and repeated, and the only link between the two copies is that comment.

The need comes from what this code is for. It is a stand-in course shown to test accounts so the schedule has something to display and join. How soon the lesson starts and how long it runs are the parts someone running a demo is most likely to want to change. A 30-minute lesson may end in the middle of a demonstration. A 5-minute wait may be too long when the point is to walk straight in. Today neither can be changed without editing both subclasses, and the end time has to be written as the sum of the delay and the length, 35, rather than as the length itself.

I want the base class to own the window. It will keep two values fixed at construction: a start offset from `svrTime` and a lesson duration. It will also offer the derived begin and end times, computed as `svrTime + StartOffset` and that plus `Duration`. Both subclasses then assign `LessonBeginTime` and `LessonEndTime` instead of building their own `TimeSpan`s, so the one-to-one and small-class windows can no longer drift apart.

Existing call sites must not change. The login window builds the course with `new TestUserCourseOne2One(...)` or `new TestUserCourseSamllClass(...)`, passing only the converted server time. I keep the one-argument constructors as they are and add a three-argument overload next to each of them: the base class and both subclasses. The one-argument base constructor chains to the new one with public constants of 5 and 30 minutes. A caller that passes only the time therefore gets the same window as today.

I chose overloads over optional parameters on the existing constructors. An optional parameter changes the constructor's signature, and its default value is compiled into every caller. An overload leaves the old signature exactly as it is.

I take the two values as whole minutes in `int` rather than as `TimeSpan`. The existing code already thinks in minutes, and a `TimeSpan` cannot be a compile-time constant, so it could not serve as a named default the way the two constants can. Inside the base constructor the minutes become `new TimeSpan(0, minutes, 0)`, the same form the old lines use. That constructor accepts minute counts above 59 and rolls them into hours, so a 90-minute lesson is simply `TimeSpan` 01:30:00.

The values are checked when the object is built. A negative start offset would put the lesson's beginning before the server time the course is anchored to, which is not what this demo does today, so I reject it. A duration of zero or less would give an end time at or before the begin time, and the schedule would then have to draw a lesson with no length or negative length, so I reject that too. Both cases throw `ArgumentOutOfRangeException` with the parameter's name. The mistake then shows up where the course is configured, not later when the schedule reads it. An offset of zero is allowed: it means the lesson starts exactly at server time.

I expose `StartOffset` and `Duration` publicly with private setters. That lets other code, such as the schedule, read what window the demo uses without recomputing it. `LessonBeginTime` and `LessonEndTime` stay protected, because outside code already gets those values through the filled `CourseInfo`. `svrTime` keeps its protected accessors untouched. Because the begin and end times are computed from it on each call, the existing summary still holds: every `GetCourseInfo` call returns the same begin and end times. I leave that summary as it is.

Some comments become partly false once the numbers are configurable, so I mend them. The one-to-one comment says the lesson starts 5 minutes after `svrTime` and lasts 30 minutes, "so it always falls in the current week and in ShowCourse spans one row". That is now true only with the defaults. A long duration or a large offset could push the lesson past a row, or past the end of the week. I rewrite the comment to say where the window comes from and to limit the one-row claim to the default values. The small-class comment becomes a plain statement that it uses the same window, taken from the base class. The file header, which speaks of times taken from a clock value fixed at construction, also needs to mention the configurable delay and length with their defaults.

Two examples. Suppose the login supplies a server time of 10:00:00. Today, either course gets a `BeginTime` of 10:05:00 and an `EndTime` of 10:35:00. With the new code, the one-argument constructor gives exactly the same 10:05:00 and 10:35:00, because it passes 5 and 30. If instead a demo is built with `new TestUserCourseSamllClass(t, 0, 45)`, the course begins at 10:00:00 and ends at 10:45:00. Passing -1 as the offset, or 0 as the duration, throws at construction and never produces a course. An extremely large minute count could overflow `DateTime` when it is added to `svrTime`. That would surface as the usual `ArgumentOutOfRangeException` from the addition inside `GetCourseInfo`. I do not add a separate check for it, since realistic demo lengths are nowhere near that.

Nothing else in the course changes. The ids, names, status, type and student lists filled in each branch stay the same, including the student id derived from the teacher id plus one in the one-to-one course. The course id still comes from `UserInfo.RoomId`, which the schedule probably still compares against its listed courses after the lesson ends.

A test should pin down four things. First, the one-argument constructors of both subclasses give begin and end times exactly 5 and 35 minutes after the given time. Second, the three-argument form gives `svrTime + offset` and `svrTime + offset + duration` for both subclasses, including an offset of zero and a duration above 59 minutes. Third, a negative offset and a non-positive duration each throw `ArgumentOutOfRangeException`. Fourth, calling `GetCourseInfo` twice on the same object returns identical times.

@@ -1,6 +1,8 @@
 /*
  * Builds one demonstration course for test accounts, with times taken from a clock value fixed at
- * construction. TestUserCourseBase holds that value, and each subclass fills a caller-supplied
+ * construction. The lesson starts a set number of minutes after that value and lasts a set number
+ * of minutes, 5 and 30 unless the constructor is given others.
+ * TestUserCourseBase holds these values, and each subclass fills a caller-supplied
  * CourseInfo for one-to-one or small-class teaching. Teacher and student fields depend on whether
  * UserInfo marks the current user as a teacher. TESchedule reads the result through
  * GlobalData.testUserCourse.GetCourseInfo.
@@ -21,15 +23,54 @@
         /// times, however much later it is called.
         /// </summary>
         protected DateTime svrTime { get; set; }
+        /// <summary>
+        /// Minutes between svrTime and the start of the lesson when the constructor is not given a value.
+        /// </summary>
+        public const int DefaultStartOffsetMinutes = 5;
+        /// <summary>
+        /// Length of the lesson in minutes when the constructor is not given a value.
+        /// </summary>
+        public const int DefaultDurationMinutes = 30;
+        /// <summary>
+        /// Time from svrTime to the start of the lesson, fixed at construction.
+        /// </summary>
+        public TimeSpan StartOffset { get; private set; }
+        /// <summary>
+        /// Length of the lesson, fixed at construction.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
         public TestUserCourseBase(DateTime nowtime)
+            : this(nowtime, DefaultStartOffsetMinutes, DefaultDurationMinutes)
         {
-            svrTime = nowtime;            
         }
+        public TestUserCourseBase(DateTime nowtime, int startOffsetMinutes, int durationMinutes)
+        {
+            if (startOffsetMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(startOffsetMinutes), "The start offset must not be negative.");
+            if (durationMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMinutes), "The lesson duration must be positive.");
+            svrTime = nowtime;
+            StartOffset = new TimeSpan(0, startOffsetMinutes, 0);
+            Duration = new TimeSpan(0, durationMinutes, 0);
+        }
+        /// <summary>
+        /// Start of the lesson, StartOffset after svrTime.
+        /// </summary>
+        protected DateTime LessonBeginTime { get { return svrTime + StartOffset; } }
+        /// <summary>
+        /// End of the lesson, Duration after LessonBeginTime.
+        /// </summary>
+        protected DateTime LessonEndTime { get { return LessonBeginTime + Duration; } }
         public abstract void GetCourseInfo(string userAccount, ref CourseInfo courseinfo);
     }
 
     public class TestUserCourseOne2One : TestUserCourseBase
     {
+        public TestUserCourseOne2One(DateTime nowtime, int startOffsetMinutes, int durationMinutes)
+            : base(nowtime, startOffsetMinutes, durationMinutes)
+        {
+        }
+
         public TestUserCourseOne2One(DateTime nowtime)
             : base(nowtime)
         {
@@ -42,10 +83,10 @@
             // this id against the listed courses.
             courseinfo.CourseId = UserInfo.RoomId;
             courseinfo.CourseName = "一对一演示教学";
-            // The lesson starts 5 minutes after svrTime and lasts 30 minutes, so it always falls
-            // in the current week and in ShowCourse spans one row.
-            courseinfo.BeginTime = svrTime + new TimeSpan(0,5,0);
-            courseinfo.EndTime = svrTime + new TimeSpan(0,35,0);
+            // The lesson starts StartOffset after svrTime and lasts Duration. With the default
+            // 5 and 30 minutes it always falls in the current week and in ShowCourse spans one row.
+            courseinfo.BeginTime = LessonBeginTime;
+            courseinfo.EndTime = LessonEndTime;
             courseinfo.Status = 2;
             courseinfo.CurIndex = 1;
             courseinfo.TotalNum = 1;
@@ -83,6 +124,11 @@
 
     public class TestUserCourseSamllClass : TestUserCourseBase
     {
+        public TestUserCourseSamllClass(DateTime nowtime, int startOffsetMinutes, int durationMinutes)
+            : base(nowtime, startOffsetMinutes, durationMinutes)
+        {
+        }
+
         public TestUserCourseSamllClass(DateTime nowtime) : base(nowtime)
         {
 
@@ -91,9 +137,9 @@
         {
             courseinfo.CourseId = UserInfo.RoomId;
             courseinfo.CourseName = "小班演示教学";
-            // Same window as the one-to-one course, 5 to 35 minutes after svrTime.
-            courseinfo.BeginTime = svrTime + new TimeSpan(0, 5, 0);
-            courseinfo.EndTime = svrTime + new TimeSpan(0, 35, 0);
+            // Same window as the one-to-one course, taken from the base class.
+            courseinfo.BeginTime = LessonBeginTime;
+            courseinfo.EndTime = LessonEndTime;
             courseinfo.Status = 2;
             courseinfo.CurIndex = 1;
             courseinfo.TotalNum = 1;
